Reading a translated text looks up the current language's entry twice, and the rule that English is the fallback is spelled out in several places that could drift apart. Simplify this so the rule is easy to follow, with every language still yielding the same text as today.

The Value getter calls GetValue once to test the result with string.IsNullOrEmpty and, when it has text, calls it again to return it. When the entry is null or empty it goes to GetDefaultValue, which does nothing but return m_en. The lookup itself also returns m_en twice: once for Language.en and once in the default branch for any language not listed. So one small rule, that English is what we fall back to, is spread over an expression, a one-line method and two branches, and a reader has to visit them all to see that they agree.

I keep the result of a single lookup in a local and choose between it and m_en right there in Value. With that, GetDefaultValue has no job left; it is private, so removing it cannot affect other classes. In the lookup I let Language.en share the default branch, still named explicitly so that nobody takes English for a forgotten case. I considered keeping GetDefaultValue and sending the default branch through it, but that retains a layer of indirection around a plain field.

Two inputs show that results hold. With Language.ch selected, m_ch null and m_en "Hello", the present getter calls GetValue once, sees null and returns "Hello" through GetDefaultValue; the new one returns "Hello" from m_en directly. With m_ch "Ni hao", GetValue runs twice today and once afterwards, and both give "Ni hao".

The case to be careful with is an empty English text. LogModel builds its message with empty strings for English and two other languages, then calls Replace on Value, so with Language.ch selected it must keep getting "" and not null. Returning m_en as it stands preserves that, and a null m_en still comes back as null. A test should pin down a filled entry, a null or empty entry with English present, an entry and English both empty, and English itself selected.

@@ -102,7 +102,8 @@
             {
                 // Example: with French selected and m_fr null, m_en is returned; when both are
                 // null or empty, m_en is returned as it is.
-                return !string.IsNullOrEmpty(GetValue()) ? GetValue() : GetDefaultValue();
+                var value = GetValue();
+                return !string.IsNullOrEmpty(value) ? value : m_en;
             }
         }
 
@@ -214,8 +215,6 @@
             {
                 case Language.ja:
                     return m_ja;
-                case Language.en:
-                    return m_en;
                 case Language.ch:
                     return m_ch;
                 case Language.kr:
@@ -228,15 +227,11 @@
                     return m_de;
                 case Language.es:
                     return m_es;
+                case Language.en:
                 default:
-                    // Any language not listed uses English.
+                    // English itself, and any language not listed.
                     return m_en;
             }
-        }
-
-        private string GetDefaultValue()
-        {
-            return m_en;
         }
 
         public virtual void Validate ()
